The yeti and yowie take turns in a fixed way. The opening passenger is always drawn at random, and every turn ends after a single reaction from the passenger's own list. A scene that needs the yowie to open, or the yeti to react twice before the yowie answers, cannot be set up at all. Let designers choose in the inspector who starts, with random still possible, and how many reactions each passenger gets per turn. Scenes that are left alone must behave as they do now, and usual reactions must still not affect turns.

The alternation here is hard-wired in two spots. InitCurrentPassenger draws a value with EnumUtility.Random over Passenger and passes it straight to SetCurrentPassenger, so nobody can say who opens. UpdateAspectsState then reacts to one played aspect by switching at once: a yeti aspect leads to SetCurrentPassenger(Passenger.Yowie), a yowie aspect to SetCurrentPassenger(Passenger.Yeti). The only serialized input near these rules is the pair of aspect lists, which decide what belongs to whom but say nothing about order or pace.

The cause of the second limit is that the class remembers only _currentPassenger. It has no notion of how far into a turn that passenger is, so the only rule it can express is one reaction, then swap. A longer turn needs one more piece of runtime state: how many reactions the current passenger still has. I keep that as a single countdown, _reactionsLeft, refilled whenever a turn begins.

For configuration I want three serialized fields: a starting choice and one turn length per passenger. A single shared length would be smaller, but it could not describe a talkative yeti against a terse yowie, and the controller already treats the two as separate lists. The defaults are Random, one and one, which spell out today's rule. Unity keeps field initialisers for values missing from older serialized data, so existing scenes and prefabs should pick those defaults up without being touched.

The starting choice deserves its own enum. Adding a Random member to Passenger looks shorter, but the random draw runs over every value of that enum, so it could then return Random itself, and SetCurrentPassenger would receive something that is not a passenger. A separate StartingPassenger with Random, Yeti and Yowie leaves the draw exactly as it is. Random comes first, so it is also the zero value, which is the sensible meaning for an unset choice.

PickStartingPassenger maps the two named choices to their passengers and sends everything else to the existing draw. Putting the draw in the default branch means that a stray number in serialized data falls back to the current behaviour instead of leaving the scene without a valid passenger. InitCurrentPassenger keeps its role and still ends by calling SetCurrentPassenger, so the first turn is set up by the same path as every later one.

With the countdown in place, the two branches of UpdateAspectsState stop naming the next passenger and instead report whose reaction has just played. CountReaction takes that passenger, lowers _reactionsLeft, and hands over only when nothing is left. The usual check stays ahead of both branches and still returns early, so a usual reaction neither swaps the passengers nor eats into a turn. An aspect found in none of the sets also falls through without effect, as it does now.

Take the yeti on turn with a yeti length of two. Under the present lines the first yeti reaction makes the yowie current immediately. Under the new ones the turn starts with _reactionsLeft at 2, the first yeti reaction brings it to 1 and the yeti remains current, and the second brings it to 0 and hands over. If the yowie length is one, the yowie then starts at 1, and a single yowie reaction returns the turn to the yeti with a fresh count of 2.

With the defaults, the same opening gives the same result as before: the count starts at 1, the first yeti reaction takes it to 0, and the yowie becomes current. For the opening itself, a choice of Yowie gives the yowie every time, where the current code may give either passenger. A choice of Random goes through the same EnumUtility call as today.

There is one less obvious case: a reaction from the passenger who is not on turn. That list should be disabled, so it probably never happens, but the present code has a defined answer. A yeti aspect played while the yowie is current calls SetCurrentPassenger(Passenger.Yowie), which leaves the passenger alone and sets the enabled flags again. I want to keep that effect without restarting the yowie's countdown, because a stray yeti reaction should not lengthen or shorten somebody else's turn.

That is why the switch over the enabled flags moves into ApplyAspectsState. SetCurrentPassenger now means beginning a turn: it stores the passenger, refills the countdown and applies the flags. The out-of-turn branch of CountReaction only applies the flags. Calling SetCurrentPassenger there would be shorter, yet with a yowie length of three and one reaction already spent, a stray yeti aspect would push the count from 2 back to 3.

Lengths typed in the inspector can be zero or negative. GetTurnLength passes them through Mathf.Max with one, so such a value acts as the shortest real turn. The alternative, treating zero as a passenger who never reacts, would be a different feature and would raise the question of what happens when both are zero. Clamping at the point of reading also covers values that arrive from serialized data without passing through the inspector, which a range attribute alone would not.

In the middle of a longer turn I leave the flags untouched, since the current passenger's list is already the enabled one. This relies on the base controller not switching a played aspect off by itself, which still has to be checked, though the same aspects already come back on later turns. The comments need attention too: the header describes a random start and a handover after each reaction, and the example on UpdateAspectsState holds only for lengths of one, so both should describe the configurable rule.

Tests should pin the default first: one reaction per turn in both directions, with the start still drawn at random. Next come a yeti length of two with a yowie length of one over a full cycle, a usual reaction placed mid-turn to show that it consumes nothing, and a length of zero behaving as one. Each fixed start should be initialised several times, so that a lucky draw cannot hide a mistake. An out-of-turn reaction during a longer turn should leave both the passenger and the remaining count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reaction controller that keeps one of two passenger-specific aspect lists active at a time. Init
  * builds three sets: the yeti list, the yowie list, and every remaining base aspect. It then picks
- * a random starting passenger, enabling that passenger's list and disabling the other, and only
- * after that calls base Init. After each successful Play, an aspect from one passenger's set hands
- * the passenger over to the other, so the two lists take turns. Aspects in the usual set, or in
- * none of the sets, change nothing.
+ * the starting passenger, random unless the inspector names one, enabling that passenger's list
+ * and disabling the other, and only after that calls base Init. Each successful Play of an aspect
+ * from the current passenger's set counts towards that passenger's turn length. Once the turn is
+ * used up, the passenger hands over to the other, so the two lists take turns. Aspects in the
+ * usual set, or in none of the sets, change nothing.
  */
 using System.Collections.Generic;
 using DALRITRO.Utilities;
@@ -20,10 +21,23 @@
         [SerializeField]
         private Reactions.ReactionAspectList _yowieAspects = null;
 
+        // Random lets either passenger open; the other values fix who reacts first.
+        [SerializeField]
+        private StartingPassenger _startingPassenger = StartingPassenger.Random;
+
+        // Number of own reactions each passenger plays before handing over. Values below one are
+        // treated as one.
+        [SerializeField]
+        private int _yetiTurnLength = 1;
+
+        [SerializeField]
+        private int _yowieTurnLength = 1;
+
         private HashSet<Reactions.BaseReactionAspect> _usualAspectSet;
         private HashSet<Reactions.BaseReactionAspect> _yetiAspectSet;
         private HashSet<Reactions.BaseReactionAspect> _yowieAspectSet;
         private Passenger _currentPassenger;
+        private int _reactionsLeft;
 
         public override void Init(Dependency dependency)
         {
@@ -45,9 +59,10 @@
         }
 
         /// <summary>
-        /// Example: a yeti aspect plays, so the passenger becomes Yowie, the yowie aspects are
-        /// enabled and the yeti aspects are disabled. The next yowie reaction swaps them back. The
-        /// usual set is checked first and returns early.
+        /// Example with both turn lengths at one: a yeti aspect plays, so the passenger becomes
+        /// Yowie, the yowie aspects are enabled and the yeti aspects are disabled. The next yowie
+        /// reaction swaps them back. With a yeti turn length of two, the yeti hands over only after
+        /// a second yeti reaction. The usual set is checked first and returns early.
         /// </summary>
         private void UpdateAspectsState(Reactions.BaseReactionAspect aspect)
         {
@@ -56,14 +71,43 @@
             }
 
             if (_yetiAspectSet.Contains(aspect)) {
-                SetCurrentPassenger(Passenger.Yowie);
+                CountReaction(Passenger.Yeti);
                 return;
             }
 
             if (_yowieAspectSet.Contains(aspect)) {
-                SetCurrentPassenger(Passenger.Yeti);
-                return;
-            }
+                CountReaction(Passenger.Yowie);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Counts one played reaction against the turn of the passenger it belongs to and hands
+        /// over when none are left. A reaction of the passenger who is not on turn uses up nothing;
+        /// it only sets the enabled flags for the current passenger again.
+        /// </summary>
+        private void CountReaction(Passenger passenger)
+        {
+            if (passenger != _currentPassenger) {
+                ApplyAspectsState();
+                return;
+            }
+
+            _reactionsLeft--;
+            if (_reactionsLeft <= 0) {
+                SetCurrentPassenger(GetOtherPassenger(passenger));
+            }
+        }
+
+        private Passenger GetOtherPassenger(Passenger passenger)
+        {
+            return passenger == Passenger.Yeti ? Passenger.Yowie : Passenger.Yeti;
+        }
+
+        private int GetTurnLength(Passenger passenger)
+        {
+            int length = passenger == Passenger.Yeti ? _yetiTurnLength : _yowieTurnLength;
+            return Mathf.Max(1, length);
         }
 
         private void InitAspects()
@@ -84,14 +128,34 @@
 
         private void InitCurrentPassenger()
         {
-            // Starts on a random enum value, so either list may be active first.
-            var passenger = EnumUtility.Random<Passenger>();
-            SetCurrentPassenger(passenger);
-        }
-
+            SetCurrentPassenger(PickStartingPassenger());
+        }
+
+        private Passenger PickStartingPassenger()
+        {
+            switch (_startingPassenger) {
+                case StartingPassenger.Yeti:
+                    return Passenger.Yeti;
+                case StartingPassenger.Yowie:
+                    return Passenger.Yowie;
+                default:
+                    // Starts on a random enum value, so either list may be active first.
+                    return EnumUtility.Random<Passenger>();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full turn for the given passenger.
+        /// </summary>
         private void SetCurrentPassenger(Passenger passenger)
         {
             _currentPassenger = passenger;
+            _reactionsLeft = GetTurnLength(passenger);
+            ApplyAspectsState();
+        }
+
+        private void ApplyAspectsState()
+        {
             switch (_currentPassenger) {
                 case Passenger.Yeti:
                     SetAspectState(_yetiAspects, true);
@@ -132,10 +196,18 @@
             return set;
         }
 
-        private enum Passenger
-        {
+        // Kept apart from Passenger, so that the random draw over that enum only yields passengers.
+        private enum StartingPassenger
+        {
+            Random,
             Yeti,
             Yowie
         }
+
+        private enum Passenger
+        {
+            Yeti,
+            Yowie
+        }
     }
 }
